When someone opens the bot's web panel while the bot is still starting, they get the same 503 page as for a stopped bot. It says the bot is off, or not ready, and tells them to turn it on, which is wrong at that moment. They then have to reload by hand until it works.

While a start is in progress, that 503 should say so and tell clients when to retry. A page opened with GET should reload itself until the panel answers. Other methods must never be repeated automatically. If no start is running, today's pages stay as they are.

The proxy handler has two exits that answer 503. One is taken when BuildIdentityHeaders returns null, and its text says the bot is not configured or was never started. The other is taken when the panel does not respond, and its title says the bot is «apagado». Both call WritePageAsync with a fixed title and message, and neither looks at whether the runner is in the middle of a start.

That matters because a start takes time, and this is exactly when people open the panel. Someone asks for the bot to be turned on, goes to the panel and reads that it is off and has to be turned on. The advice is wrong for those seconds, and nothing on the page indicates that waiting is enough. The page is also static, so the only way forward is to reload by hand.

The runner already exposes IsStarting, and I believe the status API reports the same property to the web client, so I need no new state. The missing piece is to consult it at the two 503 exits. I put the decision in one helper, WriteUnavailableAsync, which receives the starting flag together with the title and message that apply when no start is running. Each call site keeps its own text for the stopped case, and the waiting text exists only once.

I consider testing IsStarting at the top of the handler and showing the waiting page before even trying the panel. I reject that because the panel may begin answering shortly before the runner considers the start finished, and a request that would succeed should be served. Trying first and explaining only a failure keeps every working request working. It also means that the waiting page never hides a live panel.

There is a race to handle. A request can begin while the bot is starting, fail to reach the panel, and arrive at the failure exit just after the start has completed. If I read IsStarting only at that point, it is false, and the user is told that the bot is off at the very moment it comes up. I therefore read the flag once before BuildIdentityHeaders and again at the exit, and either reading is enough. The opposite case, a start that begins while the request is in flight, is covered by the second reading.

The cost of that choice is small. If a start fails while a request is in flight, the early reading is still true and the user sees the waiting page once more. The next reload takes a fresh reading, finds no start running, and gets the ordinary page without any refresh. The reload loop therefore ends by itself as long as IsStarting goes back to false after a failed start, which it probably does but is worth checking in the runner.

For the reload I use a meta refresh tag rather than a script polling the status API. The page is plain HTML with inline styles, and a refresh with only a number of seconds reloads the current URL, so the path and query the user asked for are preserved. A script would have to duplicate the status logic in the browser and then navigate anyway. The interval is a constant of 4 seconds, and the same value goes into Retry-After so that the header and the page cannot disagree.

Methods other than GET need different treatment. A page returned for a POST cannot repeat that POST safely, and a meta refresh would turn it into a GET of an address that may not accept one. For those requests the helper sends the waiting title, the 503 and Retry-After, but no refresh tag, and the message asks the user to try again in a few seconds. I also set Cache-Control to no-store on the waiting response, because its content is only true for a moment.

Take a GET for chat?a=1 under the panel prefix while the bot is starting and the panel is not yet listening. Today it gets a 503 whose title says the bot is «apagado», with no hint about retrying. With the change it gets a 503 titled «El panel se está encendiendo», with Retry-After set to 4 and a refresh tag whose content is 4. Four seconds later the browser asks for chat?a=1 again, and once the panel listens, that request is proxied normally.

Now take a POST to the same path at the same moment. Today it receives the same «apagado» page. With the change it receives the waiting title and Retry-After 4, but the HTML contains no refresh tag. If no start is running, both the GET and the POST still receive the present title and message, because the helper passes them straight to WritePageAsync with status 503 and leaves the headers alone.

WritePageAsync gets an optional refreshSeconds parameter that defaults to null, so calls that pass only a status, title and message still compile and produce the same HTML. I place the tag on the same line as the title element, which means that an absent refresh leaves no blank line in the output. The value is an integer supplied by our own code, so it needs no encoding, while the title and message continue to be encoded. The constructor is untouched, so the LAN server keeps creating this class with the same four arguments.

A test should pin the combinations of starting and method at both exits. With a start running, a GET must return 503 with Retry-After 4, no-store and the refresh tag, and a POST must return the same headers without the tag. With no start running, neither exit may emit Retry-After or the tag, and the titles must be the current ones. The race deserves its own case, in which IsStarting is true when the request begins and false when the connection fails, and the expected result is the waiting page.

@@ -5,7 +5,9 @@
  * active user who is not forced to change password and who holds bot services. EnterAsync turns a
  * single-use ticket into a LAN session cookie and redirects into the panel. HandleAsync then
  * forwards each panel request with identity headers added, and copies the response back with
- * redirects rewritten and its own CSP and no-store.
+ * redirects rewritten and its own CSP and no-store. A request that the panel cannot serve gets a
+ * 503 page; while the bot is starting, that page says so and, for a GET, reloads itself until the
+ * panel answers.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -33,6 +35,10 @@
 		"default-src 'self'; img-src 'self' data:; media-src 'self'; style-src 'self' 'unsafe-inline'; "
 		+ "script-src 'self' 'unsafe-inline'; connect-src 'self'; object-src 'none'; frame-ancestors 'none'; "
 		+ "base-uri 'self'; form-action 'self'";
+
+	/// <summary>Segundos entre recargas de la página de espera mientras el bot se enciende.
+	/// El mismo valor se informa en <c>Retry-After</c>.</summary>
+	private const int StartingRetrySeconds = 4;
 
 	/// <summary>Encabezados de un solo salto (no se reenvían al panel del bot).</summary>
 	private static readonly HashSet<string> HopByHop = new(StringComparer.OrdinalIgnoreCase)
@@ -292,13 +298,17 @@
 			return;
 		}
 
+		// Read before trying the panel: a start that finishes while this request is failing must
+		// still lead to the waiting page, not to the one that says the bot is off.
+		var starting = _bot.Runner.IsStarting;
+
 		// The proxied role is always Operator. The user's services travel in the identity headers,
 		// and a null result is treated as a bot that is not ready.
 		var headers = _bot.BuildIdentityHeaders(auth.User.Username, auth.User.DisplayName, IrisBotRole.Operator, Prefix, services.Value);
 		if (headers is null)
 		{
-			await WritePageAsync(context,
-				StatusCodes.Status503ServiceUnavailable,
+			await WriteUnavailableAsync(context,
+				starting || _bot.Runner.IsStarting,
 				"Iris Bot no está listo",
 				"Iris Bot todavía no está configurado en IRIS Núcleo o nunca se inició. Se enciende desde IRIS Núcleo o, con el permiso «Control del bot», desde la sección Iris Bot de SYNEVIA.");
 			return;
@@ -372,8 +382,9 @@
 				return;
 			}
 
-			await WritePageAsync(context,
-				StatusCodes.Status503ServiceUnavailable,
+			// The second reading covers a start that began while this request was in flight.
+			await WriteUnavailableAsync(context,
+				starting || _bot.Runner.IsStarting,
 				"Iris Bot está apagado",
 				"El panel de Iris Bot no responde. Se enciende desde IRIS Núcleo o, con el permiso «Control del bot», desde la sección Iris Bot de SYNEVIA.");
 			return;
@@ -401,6 +412,33 @@
 			await using var body = await response.Content.ReadAsStreamAsync(context.RequestAborted);
 			await body.CopyToAsync(context.Response.Body, context.RequestAborted);
 		}
+	}
+
+	/// <summary>
+	/// Answers 503 for a request that the panel could not serve. The given title and message are
+	/// used when no start is in progress. During a start they are replaced by a waiting page that
+	/// carries Retry-After.
+	/// </summary>
+	private static Task WriteUnavailableAsync(HttpContext context, bool starting, string title, string message)
+	{
+		if (!starting)
+		{
+			return WritePageAsync(context, StatusCodes.Status503ServiceUnavailable, title, message);
+		}
+
+		context.Response.Headers["Retry-After"] = StartingRetrySeconds.ToString();
+		context.Response.Headers["Cache-Control"] = "no-store";
+
+		// A refresh always issues a GET of the same URL, so it is only offered when the original
+		// request was one. Anything else is left for the user to repeat.
+		var reload = HttpMethods.IsGet(context.Request.Method);
+		return WritePageAsync(context,
+			StatusCodes.Status503ServiceUnavailable,
+			"El panel se está encendiendo",
+			reload
+				? "Todavía no está listo. Esta página se actualiza sola y abre el panel apenas responda."
+				: "Todavía no está listo. Probá de nuevo en unos segundos.",
+			reload ? StartingRetrySeconds : null);
 	}
 
 	/// <summary>
@@ -441,18 +479,23 @@
 
 	/// <summary>
 	/// The title and message are HTML-encoded. This must run before the response has started, since
-	/// it sets the status and content type.
+	/// it sets the status and content type. With refreshSeconds, the page reloads its own URL after
+	/// that many seconds.
 	/// </summary>
-	private static async Task WritePageAsync(HttpContext context, int status, string title, string message)
+	private static async Task WritePageAsync(HttpContext context, int status, string title, string message,
+		int? refreshSeconds = null)
 	{
 		context.Response.StatusCode = status;
 		context.Response.ContentType = "text/html; charset=utf-8";
 
+		var refresh = refreshSeconds is null
+			? string.Empty
+			: $"<meta http-equiv=\"refresh\" content=\"{refreshSeconds.Value}\">";
 		var page =
 			$$"""
 			<!DOCTYPE html>
 			<html lang="es"><head><meta charset="utf-8"><meta name="viewport" content="width=device-width, initial-scale=1">
-			<title>{{WebUtility.HtmlEncode(title)}} · IRIS</title>
+			{{refresh}}<title>{{WebUtility.HtmlEncode(title)}} · IRIS</title>
 			<style>
 			  body{margin:0;min-height:100vh;display:grid;place-items:center;background:#0b0c10;color:#e8eaf2;
 			       font-family:"Segoe UI",system-ui,sans-serif}
